A run of UmowyOkresy works through its rows in complete silence. Afterwards nobody can tell whether the source was missing, no row matched, Esc cut the run short, or every row was handled. It is just as quiet when a row read under one NrUmowy is given another from v_NrUmowy. Have each run leave enough in the application's trace output to answer these questions: which contract number it read for, how many rows and operations it went through, whether it was interrupted, and which rows changed number. What the run does to the data must stay the same.

Run calls InitDatabase, then loops for as long as RowLoadData returns true, and calls Insert, Update or Delete according to the mode flags. None of this reports anything. A false from RowLoadData ends the loop in the same way whether the row could not be read or Esc was polled, and by the time Terminate follows, the difference is gone. Someone asking why periods were not updated has only the database to look at.

InitDatabase hides a second case. When GetSource gives null, the block with the options and InitSource is skipped and the method simply returns. The loop then probably ends at row 0, just as it does for a contract without periods. One is a fault and the other is ordinary, so I want a warning for the null source and a plain informational line, with the A30_1NrUmowyUE value, once the source is initialised.

The third gap is in RowInitialize. It writes v_NrUmowy into NrUmowy whatever was there before, while the source is opened with A30_1NrUmowyUE as both Min and Max. If those two values part ways, rows found under one number go to Update carrying another. That may be intended, so I leave the assignment alone, but it deserves a trace. I keep the loaded value, assign as today, and warn if the two differ. Create mode is excluded, because no stored number is being replaced there. The method needs the row index for a useful message, and since it is private, passing it in from the loop affects no one else.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and lets whoever runs the application decide where messages go. A message box would stop the loop and alter what the user goes through. Returning a status from Run would widen the interface for the sake of diagnostics; the caller runs it as a bare statement, and that call keeps working unchanged. Trace calls only exist in builds with the TRACE symbol defined, which is the usual project default but should be checked here.

I considered keeping a stop reason in a field for the closing summary to print. RowLoadData already knows about Esc at the moment it happens, so writing the warning there avoids extra state that would need resetting between runs. I warn only when a row had loaded and Esc was polled, since only then is a readable row left unprocessed. If the row failed to load anyway, Esc changed nothing. The summary counts rows and each kind of call separately, because the three mode checks are independent ifs: a row may trigger several operations, or none.

Take A30_1NrUmowyUE as "UE-5", v_NrUmowy as "UE-7", and three rows read with "UE-5" in update mode. Today Update runs three times and nothing is said. With the new lines Update still runs three times, and the trace holds the opening line for 'UE-5', a warning for each of rows 0, 1 and 2 naming both numbers, and a summary of 3 rows with 3 update calls. If both numbers are "UE-5" and Esc is polled while row 1 loads, row 0 is updated, a warning names row 1, and the summary says 1 row.

An exception from Insert, Update or Delete still leaves Run as it does now. I do not catch it; the sign in the trace is an opening line with no summary after it. One thing to check is padding: if the stored number comes back with trailing spaces and v_NrUmowy lacks them, the comparison sees a difference and warns on every row.

A test can attach a trace listener and pin down four cases: a null source gives the warning and a summary of 0 rows, matching numbers give no replacement warning, differing numbers give one per row, and Esc on a loaded row names that row. It should also assert that the sequence of table operations is unchanged.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zapotrz.PlanFinansowyUmowaUE_PROC
@@ -88,9 +89,19 @@
       /// Runs before the mode checks on every loaded row, so each operation carries v_NrUmowy in
       /// NrUmowy.
       /// </summary>
-      private void RowInitialize()
-      {
+      private void RowInitialize(int rowNumber)
+      {
+         var loadedNrUmowy = tableUmowaUEOkresy.NrUmowy;
          tableUmowaUEOkresy.NrUmowy = parent.parent.parent.v_NrUmowy;
+
+         // Rows are selected by A30_1NrUmowyUE, so a different v_NrUmowy gives the row a new number.
+         // In create mode there is no stored number to replace.
+         if (!executionControl.IsCreateMode && !Equals(loadedNrUmowy, tableUmowaUEOkresy.NrUmowy))
+         {
+            Trace.TraceWarning(
+               "UmowyOkresy: row {0} was read with NrUmowy '{1}', which is replaced by '{2}'.",
+               rowNumber, loadedNrUmowy, tableUmowaUEOkresy.NrUmowy);
+         }
       }
 
       /// <summary>
@@ -116,6 +127,14 @@
             DataSourcetableUmowaUEOkresy.AddOption("NrUmowyMin", tableUmowaUEOkresy.PrepareNrUmowy(parent.parent.parent.tablePlanFinansowyLink0.A30_1NrUmowyUE));
             DataSourcetableUmowaUEOkresy.AddOption("NrUmowyMax", tableUmowaUEOkresy.PrepareNrUmowy(parent.parent.parent.tablePlanFinansowyLink0.A30_1NrUmowyUE));
             DataSourcetableUmowaUEOkresy.InitSource();
+            Trace.TraceInformation(
+               "UmowyOkresy: source opened for NrUmowy '{0}'.",
+               parent.parent.parent.tablePlanFinansowyLink0.A30_1NrUmowyUE);
+         }
+         else
+         {
+            // Outside create mode the loop in Run then ends at row 0, as if no row matched.
+            Trace.TraceWarning("UmowyOkresy: GetSource returned no source, so no row can be read.");
          }
       }
       #endregion
@@ -126,28 +145,42 @@
          FormStack.Stack.Add(executionControl);
          InitDatabase();
 
+         // Counted only for the trace summary after the loop.
+         int processedRows = 0;
+         int insertCalls = 0;
+         int updateCalls = 0;
+         int deleteCalls = 0;
+
          // The loop continues while RowLoadData returns true. With no matching row it returns
          // false at 0 and nothing is processed.
          for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
          {
-            RowInitialize();
+            RowInitialize(rowNumber);
 
             // Separate ifs, so each mode flag that is set runs its operation, in the order Insert,
             // Update, Delete.
             if (executionControl.IsCreateMode)
             {
                tableUmowaUEOkresy.Insert();
+               insertCalls++;
             }
             if (executionControl.IsUpdateMode)
             {
                tableUmowaUEOkresy.Update();
+               updateCalls++;
             }
             if (executionControl.IsDeleteMode)
             {
                tableUmowaUEOkresy.Delete();
-            }
+               deleteCalls++;
+            }
+            processedRows++;
             executionControl.ApplicationEvents();
          }
+         Trace.TraceInformation(
+            "UmowyOkresy: finished, rows: {0}, insert calls: {1}, update calls: {2}, delete calls: {3}.",
+            processedRows, insertCalls, updateCalls, deleteCalls);
+
          // The control is removed from FormStack only after Terminate.
          Terminate();
          FormStack.Stack.Remove(executionControl);
@@ -178,6 +211,13 @@
          var escPadded = false;
          // Polled once per row. A press ends the loop before the row just loaded is processed.
          escPadded = escPadded || Keyboard.PoolEscKey();
+         if (pageInitialized && escPadded)
+         {
+            // Only here is Esc known to be the cause; the caller just gets false.
+            Trace.TraceWarning(
+               "UmowyOkresy: stopped by Esc at row {0}; this row and any after it are not processed.",
+               RowNumber);
+         }
          
                 if (pageInitialized && !escPadded)
                 {
